In a signed integer box, a stray character in front of the minus sign silently drops the sign: typing a letter or a space before -5 leaves 5. The plain hyphen is also lost wherever the culture uses another negative sign, and digits of other scripts stay in the box although they can never be read as a number. An edit should never turn a negative entry positive because of ignored characters. Accept either sign ahead of the digits, show a plain hyphen and ordinary digits, and keep the caret ahead of the sign if it was there.

The edit handler strips whatever is not a digit and then decides whether to put a sign back. That decision comes from text.StartsWith(negativeSign), taken on the raw text before anything is stripped. So the filter ignores a stray letter when it collects digits, yet the same letter is enough to hide the sign. The two halves of the filter disagree about what counts as noise.

Take a signed box holding -5, with "-" as the culture's sign, and type a at the front. The raw text is a-5 with the caret at 1. Today StartsWith is false, the builder holds 5, and 5 goes on to Validate and into the box. It is a perfectly valid number, so nothing warns the user that the sign has flipped. That quiet change of value is worse than an error mark, and it is the main reason to act.

The second gap is the culture. negativeSign is captured from the current culture, and it is the only sign the filter knows. If that sign is U+2212, a typed hyphen does not match and -5 becomes 5. Format, meanwhile, writes its result with CultureInfo.InvariantCulture, which means a hyphen. The control therefore produces a form that its own filter does not recognise, and if that rewritten text passes through the filter again it probably loses its sign.

The third gap is char.IsDigit, which accepts decimal digits of every script. An Arabic-Indic three, U+0663, survives the filter, but int.Parse rejects it, so the box shows something that looks like a number and is stuck in error. I could narrow the test to 0 to 9 and drop the character, but then a user with such a keyboard sees nothing happen at all. Converting it to the ordinary digit keeps what was meant. CharUnicodeInfo gives the decimal value directly, and System.Globalization is already needed for CultureInfo.

For the sign I settle on one rule: a minus counts when it stands anywhere before the first digit. Trimming leading white space would be a smaller step, but it would cure the space and leave the letter case broken. Accepting a minus anywhere would go too far, because 1-5 would turn into -15; it gives 15 today and still does, since the text ahead of its first digit is empty. The price is that pasting something like A-12 into a signed box now reads as -12 instead of 12, which I accept because the minus really is directly ahead of the number.

Both signs are recognised, but only the hyphen is written back. With the new lines a-5 has a- as the part before the first digit, the sign is found there, and the filtered text is -5. With U+2212 as the culture sign, both -5 and the same number typed with U+2212 end up as -5 with a hyphen. Emitting the form Format already uses means that losing focus has no sign left to rewrite.

Once the filter emits a hyphen, parsing has to agree with it. A bare int.Parse(value) follows the current culture and may refuse a hyphen where the sign is something else, depending on the runtime. ValidateMax, Validate and Format therefore all go through one helper that maps the culture's sign to the hyphen and parses invariantly. The mapping matters for text that never went through the filter, such as a value loaded from a parameter with the culture's sign in it, which should stay readable. A lone minus or a number too large for Int32 still throws and still lands in the existing catch blocks.

The caret needs care too. The handler always adds one to the offset for a restored sign, on the assumption that the caret is behind it. In a-5 the caret sits before the sign, so adding one would push it past the minus. I count the sign only when the caret is at or beyond the sign's end, which gives 0 here and still gives 1 right after typing a lone minus.

An unsigned control keeps dropping the sign, because the isUnsigned condition stays. UIntControl derives from this class and overrides Validate, ValidateMax, Format and Converter, so the parsing helper does not affect those overrides, while the digit conversion probably reaches it through the inherited handler. One thing still to check is that the shared converter behind Converter reads a hyphen under every culture; it probably does, since Format already produces that form.

Tests should pin a-5 and a leading space before -5 to -5 with the caret at 0, 1-5 to 15, and U+0663 to 3. With the current culture's sign set to U+2212 before construction, both signs should give -5 without an error mark, and an unsigned box should still reduce -5 to 5.

@@ -23,10 +23,14 @@
         /// </summary>
         protected internal readonly bool isUnsigned;
         /// <summary>
-        /// Captured from the current culture when the control is built, so the sign the edit filter
-        /// keeps follows that culture.
+        /// Captured from the current culture when the control is built. It is only recognised on
+        /// input; filtered text always carries InvariantSign instead.
         /// </summary>
         private readonly string negativeSign;
+        /// <summary>
+        /// The sign written by the edit filter, the same one Format produces.
+        /// </summary>
+        private const string InvariantSign = "-";
 
         /// <summary>
         /// Inclusive bounds used by Validate; both stay at zero for any size other than 1, 2 or 4.
@@ -137,7 +141,7 @@
 
             try
             {
-                int test = int.Parse(value);
+                int test = ParseInvariant(value);
 
                 return Validate(test > maxValue);
             }
@@ -160,7 +164,7 @@
 
             try
             {
-                int test = int.Parse(value);
+                int test = ParseInvariant(value);
                 return Validate(test < minValue || test > maxValue);
             }
             catch (Exception)
@@ -183,7 +187,7 @@
 
             try
             {
-                int test = int.Parse(value);
+                int test = ParseInvariant(value);
 
                 Value = test.ToString(CultureInfo.InvariantCulture);
             }
@@ -253,14 +257,14 @@
                 int removed = 0;
 
                 // Parsing digits in the left text input
-                bool isNegative = text.StartsWith(negativeSign);
+                int signEnd = FindSignEnd(text);
 
                 foreach (char c in left)
                 {
                     if (char.IsDigit(c))
                     {
                         removed += 1;
-                        sb.Append(c);
+                        sb.Append(ToAsciiDigit(c));
                     }
                 }
 
@@ -269,16 +273,20 @@
                 {
                     if (char.IsDigit(c))
                     {
-                        sb.Append(c);
+                        sb.Append(ToAsciiDigit(c));
                     }
                 }
 
-                // The sign survives only when the original text began with it and the control is
-                // signed; it is added to the caret offset because it ends up before every digit.
-                if(isNegative && !isUnsigned)
+                // The sign survives only when it stood before the first digit and the control is
+                // signed; it is added to the caret offset only if the caret was already past it.
+                if (signEnd > 0 && !isUnsigned)
                 {
-                    sb.Insert(0, negativeSign);
-                    removed += 1;
+                    sb.Insert(0, InvariantSign);
+
+                    if (box.CaretIndex >= signEnd)
+                    {
+                        removed += InvariantSign.Length;
+                    }
                 }
                 
                 // Validation sees the filtered text, and the parameter update that follows runs
@@ -329,5 +337,44 @@
 
             box.CaretIndex = box.Text.Length < caret ? box.Text.Length : caret;
         }
+
+        /// <summary>
+        /// Returns the index just past a minus sign, invariant or of the culture, that stands
+        /// before the first digit, or zero when there is none: 'a-5' gives 2, '1-5' gives 0.
+        /// </summary>
+        private int FindSignEnd(string text)
+        {
+            int firstDigit = 0;
+
+            while (firstDigit < text.Length && !char.IsDigit(text[firstDigit]))
+            {
+                firstDigit += 1;
+            }
+
+            string lead = text.Substring(0, firstDigit);
+            bool useInvariant = string.IsNullOrEmpty(negativeSign) || lead.Contains(InvariantSign);
+            string sign = useInvariant ? InvariantSign : negativeSign;
+            int index = lead.IndexOf(sign, StringComparison.Ordinal);
+
+            return index < 0 ? 0 : index + sign.Length;
+        }
+
+        /// <summary>
+        /// Maps a decimal digit of any script to '0'..'9', the only digits int.Parse reads.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        }
+
+        /// <summary>
+        /// Parses text carrying either sign; throws like int.Parse when it is not an Int32.
+        /// </summary>
+        private int ParseInvariant(string value)
+        {
+            string text = string.IsNullOrEmpty(negativeSign) ? value : value.Replace(negativeSign, InvariantSign);
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
